The prompt window forgets everything it has been sent. Once the text box is overwritten, rerunning or adjusting an earlier command or generation prompt means typing it all again, which is tedious for long bracketed names. Let the user step back and forward through what they have sent from this window with the Up and Down arrows, whichever button or key sent it, and get unsent text back afterwards. Keep the fifty most recent distinct entries while the window is open. Script-run commands and "enable script" stay out, and arrows must still move within multi-line text.

The window has three ways for a person to send what is in txtInput: the execute button, Enter in the box, and the Go button. The first two check that the text is not empty and call ProcessCommand; the third goes on to the generation work. None of them keeps the text anywhere. The only copy of an input is whatever the box holds at that moment, so typing over it loses it. That is the whole cause of the awkwardness, and the cure is a small memory that belongs to the window plus a way to walk through it.

The first decision is where to record. Putting it inside ProcessCommand looks tempting because two of the three routes meet there, but that method is also the likely route for Run, whose comment says scripts use it and that it replaces whatever the user typed. A script that issues many commands would then push out the person's own entries. So I record at the three places where a user acts, just before each goes ahead, and leave ProcessCommand alone. A caller that invokes ProcessCommand directly sees no difference.

Recording has to read the box before anything else happens to it. In the two command routes the call to RememberInput sits immediately ahead of ProcessCommand. In btnGo_Click it comes before the button is disabled, so the prompt is kept even if the generation later fails, which is exactly when someone wants to adjust it and try again. It also means nothing new stands between disabling the button and the work that follows.

The "enable script" text is a local switch that, according to the comment on the key handler, re-enables the script runner instead of sending a command. Since I record only in the branch that calls ProcessCommand, that phrase does not enter the history through Enter. If someone types it and presses the execute button it is sent as an ordinary command and kept like any other. I extend the comment on the handler so the distinction is written down.

Commands and generation prompts share one history. Separate lists would need some notion of which mode the box is in, and the box has none: the same text can be sent by either button. A single list keeps the rule simple to explain, namely that Up shows what was last sent from here.

For the keys themselves I use PreviewKeyDown instead of extending TxtInput_KeyDown. A WPF text box handles the arrow keys itself for caret movement, so an ordinary KeyDown handler on the control normally does not get to see them. The tunnelling event arrives first. I attach it in the constructor next to the Closing hook, which keeps the change in this one file and needs no markup change.

Taking over the arrows outright would be wrong if the box holds more than one line, whether through wrapping or line breaks, and a generation prompt may well be long. So Up recalls only when the caret is on the first line and Down only when it is on the last. Anywhere in between the key goes through untouched. With a modifier held the handler returns at once, so Shift with an arrow still extends a selection. I set Handled from the result of the recall, so when there is nothing to show the text box treats the key as it does now.

One consequence is worth accepting knowingly. A recalled entry puts the caret at its end, which is the natural spot for adding to it, so leaving a multi-line entry with Up takes one press per line above the caret and then one more. Putting the caret at the start would make Up quicker and Down slower, and would be worse for editing. I prefer the end.

The subtle part is the first press after sending. None of the sending code here clears the box, so the newest entry is usually the very text on screen, and a naive step back would replace it with itself and look broken. RecallInput therefore passes over an entry equal to the current text. Because each text is held only once, passing over a single entry is enough and no loop is needed.

Take two commands sent in turn, "verify [A]" and then "verify [B]", with the second still in the box. Today pressing Up leaves "verify [B]" there and the first is gone. With the history, the index starts at 2, the target 1 matches the box, so the target becomes 0 and the box shows "verify [A]". Down then moves to 1 and shows "verify [B]", and another Down reaches 2 and restores the draft, which is also "verify [B]". If only "verify [A]" has ever been sent and it is still showing, Up computes 0, skips to -1, and returns false without touching anything.

Unsent text matters too. Suppose the same two commands are in the history and the user has started typing "verify [C" when they press Up. The index equals the count, so that fragment is saved as the draft and "verify [B]" appears. Down goes to position 2, which is the count, and the fragment comes back. Changes made to a recalled entry are not saved if the user walks away from it without sending; sending the altered text records it as a new entry, and the stored original stays as it was.

Sending a text that is already in the list moves it to the newest position instead of adding a second copy, so repeating one command ten times does not bury the others. The comparison is exact, so texts that differ in case or spacing count as different, which is the safe choice when I don't know how the receiving side treats them. Blank or whitespace-only text is never kept, though whether it is sent is decided as before: the execute button still sends spaces and Go still proceeds with an empty box. The list holds at most fifty entries, and the fifty-first distinct one drops the oldest.

I keep the history per window rather than static. A static list would survive closing and reopening, but two windows could then add or drop entries beneath each other's index, and that needs reconciling for little gain. Writing it to disk is a larger step still, since these texts may name a customer's fields. A window-lifetime list solves the retyping problem, and the list type only needs the generic collections import.

Tests should pin the stepping rules: the skip of an entry already showing, the return of the draft, the refusal to move past either end, and moving a repeated text to the newest place. They should also check that fifty-one distinct inputs leave fifty with the first gone, and that a script-run command leaves the history unchanged. By hand I would check a wrapped prompt, confirming that Up travels through its lines before recalling, and Shift with Up, confirming that the selection still grows.

@@ -5,9 +5,12 @@
  * CommandValidator check it, then shows the result as indented JSON. Input can also come from a
  * script through Run, or from dragging fields and tables onto the text box, which builds "verify
  * [name]" text. The text box stays disabled while a command is in flight, and closing the window
- * hands focus back to the main window.
+ * hands focus back to the main window. Inputs the user sends on either path are remembered while the
+ * window is open, and the Up and Down arrows in the text box step through them; commands that come
+ * from scripts are not remembered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -51,6 +54,9 @@
             // Hooked here so that every way of closing, whether buttons, Escape or the caption,
             // returns focus to MainWindow.main.
             Closing += FormClosing;
+            // The preview event is needed because the TextBox handles the arrow keys itself before
+            // an ordinary KeyDown handler would see them.
+            txtInput.PreviewKeyDown += TxtInput_PreviewKeyDown;
         }
         #region method overrides
         private void FormClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -170,6 +176,7 @@
         {
             if (txtInput.Text != "")
             {
+                RememberInput();
                 ProcessCommand();
             }
             else
@@ -188,7 +195,8 @@
         }
         /// <summary>
         /// Enter on the exact, case-sensitive text "enable script" re-enables the current script
-        /// runner instead of sending a command.
+        /// runner instead of sending a command, and is not remembered. Any other text is remembered
+        /// and sent.
         /// </summary>
         private void TxtInput_KeyDown(object sender, KeyEventArgs e)
         {
@@ -200,6 +208,7 @@
                 }
                 else if (txtInput.Text != "")
                 {
+                    RememberInput();
                     ProcessCommand();
                 }
                 else
@@ -210,6 +219,92 @@
             }
 
         }
+        #region input history
+        /// <summary>
+        /// How many inputs are kept; the oldest is dropped once there are more.
+        /// </summary>
+        private const int MaxInputHistory = 50;
+        /// <summary>
+        /// Inputs the user has sent from this window, oldest first, each text held only once.
+        /// </summary>
+        private readonly List<string> inputHistory = new List<string>();
+        /// <summary>
+        /// Position in inputHistory of the entry last recalled. A value equal to the count means
+        /// that no entry is recalled and the box holds the user's own text.
+        /// </summary>
+        private int inputHistoryIndex = 0;
+        /// <summary>
+        /// What the box held when recall began, so that Down past the newest entry brings it back.
+        /// </summary>
+        private string inputDraft = "";
+
+        /// <summary>
+        /// Keeps the current text as the newest entry and ends any recall in progress. A text that
+        /// was sent before moves to the newest place; blank text is not kept.
+        /// </summary>
+        private void RememberInput()
+        {
+            string text = txtInput.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            inputHistory.Remove(text);
+            inputHistory.Add(text);
+            if (inputHistory.Count > MaxInputHistory)
+            {
+                inputHistory.RemoveAt(0);
+            }
+            inputHistoryIndex = inputHistory.Count;
+            inputDraft = "";
+        }
+        /// <summary>
+        /// Shows the entry one step older (-1) or newer (1). Returns false, leaving the box alone,
+        /// when there is nothing further in that direction.
+        /// </summary>
+        private bool RecallInput(int step)
+        {
+            int target = inputHistoryIndex + step;
+            // Sent text stays in the box, so the newest entry is often the one already showing;
+            // stepping onto it would look like a dead key press.
+            if (target >= 0 && target < inputHistory.Count && inputHistory[target] == txtInput.Text)
+            {
+                target += step;
+            }
+            if (target < 0 || target > inputHistory.Count)
+            {
+                return false;
+            }
+            if (inputHistoryIndex == inputHistory.Count)
+            {
+                inputDraft = txtInput.Text;
+            }
+            inputHistoryIndex = target;
+            txtInput.Text = target == inputHistory.Count ? inputDraft : inputHistory[target];
+            txtInput.CaretIndex = txtInput.Text.Length;
+            return true;
+        }
+        /// <summary>
+        /// Up on the first line and Down on the last line recall inputs. On other lines, or with a
+        /// modifier key held, the arrows keep their usual caret and selection behaviour.
+        /// </summary>
+        private void TxtInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+            int line = txtInput.GetLineIndexFromCharacterIndex(txtInput.CaretIndex);
+            if (e.Key == Key.Up && line <= 0)
+            {
+                e.Handled = RecallInput(-1);
+            }
+            else if (e.Key == Key.Down && line >= txtInput.LineCount - 1)
+            {
+                e.Handled = RecallInput(1);
+            }
+        }
+        #endregion
         #region run from script
         /// <summary>
         /// Used by scripts; it replaces whatever the user typed and is ignored while the window is
@@ -307,6 +402,8 @@
         /// </summary>
         private async void btnGo_Click(object sender, RoutedEventArgs e)
         {
+            // Kept before generating, so a prompt that fails can still be recalled and adjusted.
+            RememberInput();
             // Disable button while processing
             btnGo.IsEnabled = false;
             lblOutput.Content = "Generating...";
